An online target entry takes the account's used and total space once, when it is created, and has no way to update them. After a backup uploads data, or the account changes in the meantime, the storage figures it shows go stale. Callers also have to work out the free space themselves. The entry should be able to re-read its space figures in place and report the free space directly.

`BackupTargetOnlineDeviceInfo.Create` copies `cloud.UsedSpace` and `cloud.TotalSize` into `UsedSpace` and `TotalSize`. Both have private setters, so the values are a snapshot from the moment the entry is built. The entry keeps a reference to the account in `CloudEntity`, but nothing uses it to update those two figures. The type-selection screen formats `UsedSpace` and `TotalSize` into the "[STORAGE_INFO]" text. Today the only way to get fresh numbers is to call `Create` again and replace the whole object, and other code probably holds on to the old object, for example a selected `CurrentOnlineStorageInfo`.

I want two things. First, a method on the entry that reads the space figures from `CloudEntity` again. Second, a computed free-space property. I prefer a refresh in place over rebuilding with `Create`, because a rebuild also reloads the image resources and produces a new identity for the same target. I keep the setters private, so callers cannot write arbitrary numbers and the account stays the only source of the figures. How current the numbers are probably depends on how the cloud object itself updates `UsedSpace` and `TotalSize`. The refresh only promises to pick up whatever the account reports now.

The refresh has to cope with the account being signed out after the entry was made. The user control calls `CloudEntity.SignOut()` on an entry, so this can really happen. In that case I use the same `IsLogedIn()` test that `Create` uses. The method returns false and leaves the last known values untouched instead of overwriting them with whatever a signed-out account reports. `CloudEntity` is only ever set by `Create` after that check, so it is never null here. The method returns true when it has updated the figures. I leave `Text`, `DisplayDriveName` and the images as they are; this change is only about space. Nothing existing changes: `Create` builds the same object, and every current property keeps its value.

For the free space I subtract `UsedSpace` from `TotalSize` and clamp the result at zero. A provider may report no total at all (0), or report more usage than quota, and a negative free space would only confuse the formatting code. So the property gives 0 when the account is full or its total is unknown.

Examples. With a total of 15,000,000,000 and usage of 4,000,000,000, the free space is 11,000,000,000. With a total of 15,000,000,000 and usage of 16,000,000,000, the difference is negative and the free space is 0. With a total of 0, the free space is also 0. Suppose the entry was created when usage was 4,000,000,000 and the account now reports 5,000,000,000. Today `UsedSpace` stays at 4,000,000,000 for the life of the entry. After the refresh returns true it reads 5,000,000,000, and the free space drops to match. A test should cover these three free-space cases, a refresh against an account that is still signed in, and a refresh after sign-out that returns false with the old figures kept.

@@ -40,6 +40,18 @@
         public long TotalSize { get; private set; }
 
         /// <summary>
+        /// Space still free on the account; 0 when the account is full or reports no total.
+        /// </summary>
+        public long FreeSpace
+        {
+            get
+            {
+                long free = TotalSize - UsedSpace;
+                return free > 0 ? free : 0;
+            }
+        }
+
+        /// <summary>
         /// The entry of a signed-in cloud account; null for no cloud or an account that is not signed in.
         /// </summary>
         public static BackupTargetOnlineDeviceInfo Create(IMyCloud cloud)
@@ -79,5 +91,21 @@
                 HoverImagePath = ResourceProvider.LoadString(imageKey)
             };
         }
+
+        /// <summary>
+        /// Reads the account's used and total space again, e.g. after a backup has uploaded data.
+        /// Returns false and keeps the last known values when the account is no longer signed in.
+        /// </summary>
+        public bool RefreshSpace()
+        {
+            if (!CloudEntity.IsLogedIn())
+            {
+                return false;
+            }
+
+            UsedSpace = CloudEntity.UsedSpace;
+            TotalSize = CloudEntity.TotalSize;
+            return true;
+        }
     }
 }
